When a chromatogram document fails to load, the Read methods only return false. A missing file, a damaged container, an absent stream and a truncated stream all look the same, and the exception is thrown away. Someone with a batch of files cannot tell which one failed or why. After a failed read, the document should be able to say what went wrong, in which file and around which stream, and which parts were already loaded. The same information should reach the application's trace output. Return values and loaded data must stay as they are.

The four public readers, ReadAll, ReadData, ReadPeaks and ReadPassport, share one failure shape. They return false if the file does not exist, and a bare catch of Exception also returns false. The exception variable is not even named, so its type, message and stack are gone the moment the handler runs. The class header states this openly: any exception is reported as false.

That result is too thin for the number of things that can go wrong. The compound file may not open at all, one of the streams Raw_data, Time, Table or Passport may be absent, or a stream may be present but shorter than its loader expects. Each calls for a different reaction from whoever owns the file, and today they all arrive as the same boolean.

It matters more because the programs using this class create a document, call ReadAll and go on to the peaks without looking at the result. A failed load there probably looks like a chromatogram with no peaks. I do not want to change those callers from here, so the explanation has to come out without their help, while also being available to any caller that does want to ask.

So I want two outlets. The first is state on the document: LastError, a readable sentence, and LastException, the original exception object for code that needs its type or stack. The second is Trace.TraceError from the platform, which reaches whatever listeners the host has configured. Tracing alone would not serve a program that wants to show the reason to its user, and properties alone would not serve a program that ignores the result.

Letting the exception escape would be the most direct diagnostic, but it breaks the contract: a caller that loops over files and relies on a boolean would stop at the first bad one. Changing the return type has the same problem. Keeping the boolean and adding properties with private setters leaves existing calls compiling and returning the same values.

The exception on its own is often not enough. A message about reading past the end of a stream does not say which stream, and ReadAll may touch all four. I therefore route the stream opening through one small private method, OpenPart, which notes the name before asking the storage for the stream and adds the length in bytes once it is open. A name without a size then means the open itself failed, and a name with a size means the stream was there and something later went wrong.

I word this as the last stream requested, not as the stream that failed. The data has to be handed to the peaks table between loading the signal and loading the table, so an exception can in principle arise between two streams. Claiming that Time is broken when the problem came just after it would mislead, while saying Time was the last one requested stays true either way.

The message also prints the three flags. ReadAll keeps the parts it finished before a failure, so the flags tell the reader what is usable. They separate the two signal streams only together with the stream name, because IsDataRead becomes true only after both Raw_data and Time have loaded. I print the flag names and values directly, since those are the properties a developer will then inspect.

Take a file whose Time stream exists but is empty, with a loader that throws on it. Under the present code ReadAll returns false, IsDataRead stays false, and nothing else is known. With the new code it still returns false with the same flag, but LastError names ReadAll and the full path, gives the last stream requested as Time (0 bytes), lists all three flags as False on a fresh document, and ends with the exception's type name and message. LastException holds the same exception object.

Now take a path where no file exists. Today ReadPassport returns false before the try block is entered. It will still return false at that point, but LastError will say that ReadPassport failed because the file does not exist or cannot be accessed, and LastException will be null because nothing was thrown. I use that double wording because FileInfo.Exists is also false for a directory or a path the process may not examine, and a flat claim of absence would sometimes be wrong.

Stale information is the main trap with this kind of state. If ReadAll fails and a later ReadPassport succeeds, an old message left in place would suggest the second call failed. Every public reader therefore clears the error, the exception and the stream name as its first action. That includes calls that find their part already loaded and never open the file: they return true, so the error must be null. The price is that a caller must read the reason before making another Read call, and the property comment says which call it describes.

The existence check sits outside the try block, and I leave it there. A document built without a file therefore still throws on a Read call just as it does now, instead of turning into a reported failure. The string passed to TraceError is already complete, so I use the overload without format arguments; a path or exception message containing braces cannot then be misread as a format. The trace entry appends the whole exception, stack included, while LastError stays a few short sentences fit for display. Both properties are assigned before tracing, so they hold even if a host's listener misbehaves, though a listener that throws would let that exception out of the reader.

Successful reads stay silent. In a run over many files a line per success would bury the failures. The header comment needs correcting too, because a failure will no longer be reported only as false, and the ReadAll summary should point to where the reason is kept.

Tests should pin down the contract and leave the exact sentence mostly free. A missing file gives false, a non-empty LastError containing the path, and a null LastException. A container lacking Time gives false, a message naming that stream without a size, and a non-null LastException. A truncated stream shows its length. A successful call after a failed one leaves both properties null. With a listener attached, each failed call should produce one error entry and a successful call none.

@@ -2,10 +2,12 @@
  * Loads a chromatogram document from a compound file. The Raw_data and Time streams fill RawData,
  * Table fills the peaks table, and Passport fills the passport. Each public Read method opens the
  * file and loads only the parts whose Is...Read flag is still false; any exception is reported as
- * false. Data must be loaded and handed to the peaks table before the table is read, because
- * loading peaks recomputes them from the signal. ReadAll and ReadPeaks keep that order.
+ * false, described in LastError and written to the trace listeners. Data must be loaded and handed
+ * to the peaks table before the table is read, because loading peaks recomputes them from the
+ * signal. ReadAll and ReadPeaks keep that order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using OpenMcdf;
@@ -30,6 +32,22 @@
 
         public bool IsAllRead { get { return IsPeaksRead && IsPassportRead && IsDataRead; } }
 
+        /// <summary>
+        /// Says why the latest public Read call returned false: the method, the file, the last
+        /// stream requested and the parts already read. Null when that call returned true.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastError. Null when the latest Read call returned true, and also
+        /// when it failed only because the file is missing.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        // Name of the last stream requested by the current Read call, followed by its length once
+        // it is open. Null until a stream is requested.
+        private string lastStream;
+
         public VeltatecDoc()
         {
             this.Peaks = new PeaksTable();
@@ -57,11 +75,13 @@
         /// <summary>
         /// Returns false when the file is missing or any read throws; parts read before the failure
         /// stay loaded and flagged. When everything is already read, the file is not opened.
+        /// After a failure LastError holds the reason.
         /// </summary>
         public bool ReadAll()
         {
+            StartRead();
             if (!this.File.Exists)
-                return false;
+                return ReportMissingFile(nameof(ReadAll));
             try
             {
                 if (!IsPeaksRead || !IsDataRead || !IsPassportRead)
@@ -88,9 +108,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return ReportFailure(nameof(ReadAll), ex);
             }
             return true;
         }
@@ -112,8 +132,9 @@
 
         public bool ReadData()
         {
-            if (!this.File.Exists) 
-                return false;
+            StartRead();
+            if (!this.File.Exists)
+                return ReportMissingFile(nameof(ReadData));
             try
             {
                 if (!IsDataRead)
@@ -124,17 +145,18 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return ReportFailure(nameof(ReadData), ex);
             }
             return true;
         }
 
         public bool ReadPeaks()
         {
+            StartRead();
             if (!this.File.Exists)
-                return false;
+                return ReportMissingFile(nameof(ReadPeaks));
             try
             {
                 if (!IsPeaksRead)
@@ -152,17 +174,18 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return ReportFailure(nameof(ReadPeaks), ex);
             }
             return true;
         }
 
         public bool ReadPassport()
         {
-            if (!this.File.Exists) 
-                return false;
+            StartRead();
+            if (!this.File.Exists)
+                return ReportMissingFile(nameof(ReadPassport));
             try
             {
                 if (!IsPassportRead)
@@ -173,11 +196,70 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            catch (Exception ex)
+            {
+                return ReportFailure(nameof(ReadPassport), ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the outcome of the previous Read call, so LastError and LastException always
+        /// belong to the latest one.
+        /// </summary>
+        private void StartRead()
+        {
+            LastError = null;
+            LastException = null;
+            lastStream = null;
+        }
+
+        /// <summary>
+        /// Records and traces a missing file. Always returns false, the result of the failed call.
+        /// </summary>
+        private bool ReportMissingFile(string method)
+        {
+            // Exists is also false for a directory and for a path that may not be examined.
+            LastError = string.Format(
+                "{0} failed: file \"{1}\" does not exist or cannot be accessed.",
+                method,
+                this.File.FullName);
+            Trace.TraceError(LastError);
+            return false;
+        }
+
+        /// <summary>
+        /// Records and traces an exception. The stack goes only to the trace, so LastError stays
+        /// short enough to show. Always returns false, the result of the failed call.
+        /// </summary>
+        private bool ReportFailure(string method, Exception exception)
+        {
+            LastException = exception;
+            LastError = string.Format(
+                "{0} failed for file \"{1}\". Last stream requested: {2}. " +
+                "IsDataRead={3}, IsPeaksRead={4}, IsPassportRead={5}. {6}: {7}",
+                method,
+                this.File.FullName,
+                lastStream ?? "none",
+                IsDataRead,
+                IsPeaksRead,
+                IsPassportRead,
+                exception.GetType().Name,
+                exception.Message);
+            Trace.TraceError(LastError + Environment.NewLine + exception);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a stream and remembers it for the failure message. A name without a length there
+        /// means that the stream itself could not be opened.
+        /// </summary>
+        private Stream OpenPart(Storage rootStorage, string streamName)
+        {
+            lastStream = streamName;
+            Stream stream = rootStorage.OpenStream(streamName);
+            lastStream = string.Format("{0} ({1} bytes)", streamName, stream.Length);
+            return stream;
         }
 
         /// <summary>
@@ -186,13 +268,13 @@
         /// </summary>
         private void ReadData(Storage rootStorage)
         {
-            using (Stream stream = rootStorage.OpenStream("Raw_data"))
+            using (Stream stream = OpenPart(rootStorage, "Raw_data"))
             using (BinaryReader reader = new BinaryReader(stream, Encoding.Default))
             {
                 Data.LoadValues(reader);
             }
 
-            using (Stream stream = rootStorage.OpenStream("Time"))
+            using (Stream stream = OpenPart(rootStorage, "Time"))
             using (BinaryReader reader = new BinaryReader(stream, Encoding.Default))
             {
                 Data.LoadTimes(reader);
@@ -202,7 +284,7 @@
 
         private void ReadPeaks( Storage rootStorage)
         {
-            using (Stream stream = rootStorage.OpenStream("Table"))
+            using (Stream stream = OpenPart(rootStorage, "Table"))
             using (BinaryReader reader = new BinaryReader(stream, Encoding.Default))
             {
                 // Load clears the table first, so reading again replaces the peaks instead of
@@ -214,7 +296,7 @@
 
         private void ReadPassport(Storage rootStorage)
         {
-            using (Stream stream = rootStorage.OpenStream("Passport"))
+            using (Stream stream = OpenPart(rootStorage, "Passport"))
             using (BinaryReader reader = new BinaryReader(stream, Encoding.Default))
             {
 
